Batch printing loses time between tasks. After starting each task, the controller waits for it to finish by sleeping the UI thread in fixed half-second steps and checking in between. Every task whose work is queued on the dispatcher therefore costs at least half a second of dead time, and the batch dialog stops responding during each sleep, so Cancel is slow to take effect. The entity list is also re-evaluated for every analysis node. A batch should move to the next task as soon as the current one finishes, and the dialog should stay responsive while it waits.

The wait after each batch task is a loop in WaitUntilPrintTaskIsFinished. It runs while IsPrintTaskFinished is false. Each pass writes a "waiting..." log line, calls Thread.Sleep(250), pumps the dispatcher once through WpfRenderingHelper.DoEvents, sleeps another 250 ms, and then breaks if IsBatchPrintCancelled is set. GridReportPrinter sets IsPrintTaskFinished to true in its finally block when a report is done. That setter usually runs on the UI thread, inside the dispatcher pump.

This is the hot path of a batch, because it runs once per task and the task count is entities × nodes. Suppose the work is queued rather than done synchronously inside PrintAnalysisNode. Then the earliest the loop can notice completion is after the first sleep, the pump and the second sleep, which is 500 ms even when the report finished within a millisecond of the pump. If the work spans several dispatcher operations, each extra one costs another full 500 ms pass, because a single pump only drains what is already queued.

Take 3 entities and 4 nodes, so 12 tasks. The batch spends at least 6 seconds sleeping, and each sleep freezes the UI thread that also owns the batch dialog. Cancel is only mirrored into IsBatchPrintCancelled when its PropertyChanged handler runs, and that can only happen during the pump. So a click can sit unprocessed for up to half a second and then wait for the end of the pass.

The cause is polling on the same thread that does the work. The state change already goes through a property setter on this class, so the controller can be told of it directly. I intend to replace the sleep loop with a nested DispatcherFrame pushed through Dispatcher.PushFrame. Inside the frame the dispatcher runs queued print work, input and rendering continuously, with no sleeps.

IsPrintTaskFinished becomes a property backed by a field. When it is set to true, its setter sets Continue = false on the frame currently being waited on, so PushFrame returns at the first opportunity after the report completes. IsBatchPrintCancelled gets the same treatment. Its PropertyChanged mirror, and the catch of PrintingCanceledException, both go through the setter, so a cancel now ends the wait immediately instead of at the next check.

I considered keeping the loop and only shortening the sleeps. That lowers the latency but keeps the UI frozen between pumps and still busy-waits, so the trade-off just moves. An AutoResetEvent or similar wait handle is wrong here, because blocking the UI thread on it would stop the very dispatcher work that has to set the flag. A nested frame is the mechanism WPF provides for "pump until a condition holds". It is also what the existing modal structure already relies on, since RunBatchPrint runs inside the ShowDialog loop of BatchPrintDialog.

To keep behaviour observable in the log, the wait still writes "waiting..." once on entry and "finished" on exit. A DispatcherTimer at Background priority with a 500 ms interval keeps logging "waiting..." at the old cadence. On each tick it re-checks both flags and ends the frame if either is true. That check is a backstop: if a caller ever sets IsPrintTaskFinished from another thread between my check and the assignment of the current frame field, the tick still ends the frame within half a second, which is no worse than today. The timer is stopped, and the current-frame field restored, in a finally block, so an exception escaping a dispatcher operation inside PushFrame leaves no stray timer. The old DoEvents path would have let such an exception out too, so propagation does not change.

There are a few edge cases to cover. If IsPrintTaskFinished is already true when the wait starts, because PrintAnalysisNode finished synchronously, the old loop did not run at all and logged only "finished". The new code checks both flags first, pushes no frame and also logs only "finished". If the batch is already cancelled on entry, the old loop would still have done one full pass. The new code returns at once, which only removes dead time; the outer loop checks IsBatchPrintCancelled before the next entity either way. Setting either flag to false, as RunBatchPrint does at the start of the batch and before each task, does nothing beyond storing the value.

I keep the frame in a field and restore the previous value afterwards, so a re-entrant wait cannot leave a stale frame behind. Nothing suggests nesting happens, but it costs nothing to handle. EndPrintTaskWait reads the field into a local before using it, in the file's own style, rather than relying on newer null-conditional assignment syntax.

The second source of per-task overhead is in Print. Its comment says entitiesToPrint is enumerated once for the count and again for every node in RunBatchPrint, and that it must give the same sequence each time. Nothing enforces that. If GetEntitiesToPrint returns a deferred query, which the comment's warning suggests is possible, the query runs 1 + node-count times, so 5 times for 4 nodes. It could also see a different set on a later pass, which would make the task count disagree with the tasks actually run.

Calling ToList once in Print fixes both the cost and the consistency requirement. The count then becomes the list's Count property. The list converts to the IEnumerable<Api.Entity> that RunBatchPrintByBlockingUI and the view model expect, so the call through BatchPrintViewModel into RunBatchPrint is unchanged. If the method already returns a list, the copy is a single cheap pass.

Two comments become false and need rewording. The PropertyChanged handler's comment says WaitUntilPrintTaskIsFinished polls the cancel flag; now the flag's setter ends the wait. The summary of WaitUntilPrintTaskIsFinished describes the twice-a-second poll, and I rewrite it to describe the frame and the timer backstop. The comment in the loop saying the wait ends when GridReportPrinter sets the flag stays accurate. The System.Windows.Threading import is new, for DispatcherFrame, DispatcherTimer and DispatcherPriority, all from the WPF assemblies the file already uses.

A test should pin down several cases. A task whose completion arrives through a queued dispatcher operation should end the wait without a fixed delay. Setting IsBatchPrintCancelled during the wait should end it. A flag already set on entry should push no frame. The timer should be stopped after the wait returns. A test should also check that a lazy entity source is enumerated once per Print call and that printableTasks equals the number of tasks run.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Windows.Reporting;
 using Velroren.Production.Ofm.PrintManager.Extensions;
 using Velroren.Production.Ofm.PrintManager.Utilities;
@@ -54,7 +55,26 @@
         private PrintManagerAnalysis Analysis { get; set; }
         internal PrintDialog PrintDialog { get; set; }
         public bool IsBatchPrint { get; set; }
-        internal bool IsPrintTaskFinished { get; set; }
+        /// <summary>
+        /// Set back to false before each batch task and to true by GridReportPrinter when the task
+        /// ends. Setting it to true also ends the dispatcher frame that WaitUntilPrintTaskIsFinished
+        /// is running, so the batch moves on as soon as the task completes.
+        /// </summary>
+        internal bool IsPrintTaskFinished
+        {
+            get { return _isPrintTaskFinished; }
+            set
+            {
+                _isPrintTaskFinished = value;
+                if (value)
+                {
+                    EndPrintTaskWait();
+                }
+            }
+        }
+
+        private bool _isPrintTaskFinished;
+
         private int PrintTasks { get; set; }
         internal int PagesPrinted { get; set; }
         internal string PrintJobName { get; private set; }
@@ -77,7 +97,10 @@
             PrintWarningsCount = 0;
             PrintErrorsCount = 0;
 
-            var entitiesToPrint = Analysis.GetEntitiesToPrint();
+            // Materialized once: RunBatchPrint enumerates the entities again for every node, and a
+            // list gives the same sequence each time without re-running the query behind it, so
+            // the task count below always matches the tasks actually run.
+            var entitiesToPrint = Analysis.GetEntitiesToPrint().ToList();
 
             var printJobName = "OFM Batch Print";
             var printStatusSink = Analysis.View.printStatus.ViewModel;
@@ -85,9 +108,7 @@
             // printable tasks" or cancel message from PrepareBatchPrint.
             printStatusSink.Clear();
 
-            // entitiesToPrint is enumerated here and again for every node in RunBatchPrint, so it
-            // must give the same sequence each time it is enumerated.
-            int printableTasks = entitiesToPrint.Count() * analysisNodes.Count;
+            int printableTasks = entitiesToPrint.Count * analysisNodes.Count;
             if (!PrepareBatchPrint(printableTasks, printJobName, printStatusSink))
             {
                 return;
@@ -219,9 +240,9 @@
             dialog.ViewModel.PrintJobName = printJobName;
             dialog.ViewModel.PrintStatusSink = printStatusSink;
 
-            // Mirrors the view model's cancel flag into IsBatchPrintCancelled. The batch loop and
-            // WaitUntilPrintTaskIsFinished poll that flag, so a cancel takes effect between tasks
-            // or during a wait.
+            // Mirrors the view model's cancel flag into IsBatchPrintCancelled. The batch loop
+            // checks that flag between tasks, and setting it ends any WaitUntilPrintTaskIsFinished
+            // wait at once, so a cancel takes effect between tasks or during a wait.
             dialog.ViewModel.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "IsCancelled")
@@ -239,7 +260,24 @@
             dialog.ShowDialog();
         }
 
-        private bool IsBatchPrintCancelled { get; set; }
+        /// <summary>
+        /// Setting it to true also ends the dispatcher frame that WaitUntilPrintTaskIsFinished is
+        /// running, so a cancel does not wait for the current task to finish.
+        /// </summary>
+        private bool IsBatchPrintCancelled
+        {
+            get { return _isBatchPrintCancelled; }
+            set
+            {
+                _isBatchPrintCancelled = value;
+                if (value)
+                {
+                    EndPrintTaskWait();
+                }
+            }
+        }
+
+        private bool _isBatchPrintCancelled;
 
         /// <summary>
         /// Runs each task synchronously and pumps the dispatcher between steps. The finally block
@@ -452,23 +490,62 @@
         }
 
         /// <summary>
-        /// Polls twice a second and pumps the dispatcher in between, so the print work queued on
-        /// the UI thread can run and set IsPrintTaskFinished. The loop also stops on cancel.
+        /// The frame pushed by WaitUntilPrintTaskIsFinished, or null when no wait is running.
+        /// </summary>
+        private DispatcherFrame _printTaskFrame;
+
+        /// <summary>
+        /// Runs a nested dispatcher frame until the print task finishes or the batch is cancelled.
+        /// The print work queued on the UI thread runs inside that frame without any sleeps, and
+        /// the setters of IsPrintTaskFinished and IsBatchPrintCancelled end it as soon as either
+        /// becomes true. A timer still logs progress twice a second and re-checks both flags as a
+        /// backstop. Nothing is pushed when the task has already finished or been cancelled.
         /// </summary>
         private void WaitUntilPrintTaskIsFinished()
         {
-            while (!IsPrintTaskFinished)
-            {
-                DashboardPrinter.Instance.WriteLog(null, "WaitUntilPrintTaskIsFinished: waiting...");
-                System.Threading.Thread.Sleep(250);
-                WpfRenderingHelper.DoEvents();
-                System.Threading.Thread.Sleep(250);
-                if (IsBatchPrintCancelled)
-                {
-                    break;
+            if (!IsPrintTaskFinished && !IsBatchPrintCancelled)
+            {
+                var frame = new DispatcherFrame();
+                var timer = new DispatcherTimer(DispatcherPriority.Background)
+                                {
+                                    Interval = TimeSpan.FromMilliseconds(500)
+                                };
+                timer.Tick += (sender, e) =>
+                    {
+                        DashboardPrinter.Instance.WriteLog(null, "WaitUntilPrintTaskIsFinished: waiting...");
+                        if (IsPrintTaskFinished || IsBatchPrintCancelled)
+                        {
+                            frame.Continue = false;
+                        }
+                    };
+
+                var outerFrame = _printTaskFrame;
+                _printTaskFrame = frame;
+                try
+                {
+                    DashboardPrinter.Instance.WriteLog(null, "WaitUntilPrintTaskIsFinished: waiting...");
+                    timer.Start();
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    timer.Stop();
+                    _printTaskFrame = outerFrame;
                 }
             }
             DashboardPrinter.Instance.WriteLog(null, "WaitUntilPrintTaskIsFinished: finished");
+        }
+
+        /// <summary>
+        /// Ends the running WaitUntilPrintTaskIsFinished frame, if there is one.
+        /// </summary>
+        private void EndPrintTaskWait()
+        {
+            var frame = _printTaskFrame;
+            if (frame != null)
+            {
+                frame.Continue = false;
+            }
         }
 
         /// <summary>
